When a landing door of the 3D elevator is opened while the 2D elevator window is closed, the window later shows that door, and the cabin's sliding door, as shut. It stays wrong until the next door animation plays. On opening, the window already shows the current lock state and floor at once, but it says nothing about doors. We want an unlocked elevator that stands with its doors open to be drawn that way as soon as the window appears, without replaying the opening animation. Live door animations should stay as they are.

The window draws a door as open only in response to callbacks. OpenDoor_From3DElement and OpenDoorCoulissante_From3DElement both begin by checking graph3D.isActiveAndEnabled and return when the map is inactive. A door that opens while the window is closed therefore leaves no trace at all: no clip plays, and the _doorID that was passed in is lost.

The opening code does not make up for this. In the unlocked branch it jumps the mini box to the last frame of elevator2D_unlocking and calls UnlockDoor_From3DElement(true), which draws lock state and nothing about an open door. The player sees an unlocked elevator with shut doors, even when the 3D one stands open. That matters because the window exists to mirror the elevator, and its door buttons are judged against what it shows.

Two facts are needed on opening: whether the doors are open, and which landing door it is. The first already has an owner, Elevator3D.Instance.dc.currentStatus, so I read it there, just as the lock state is read from Elevator3D. The second only arrives as _doorID, so I keep it in lastOpenedDoorID, set before the early return. I could derive the index from the elevator's floor, but that assumes floors and doors2D indexes match, which I would rather not rely on. I could also keep my own open and closed flags from every callback, but that duplicates a status that already exists and can drift from it.

For drawing, I give the two open callbacks an optional direct argument that starts the clip at normalized time 1 instead of 0, the same jump to the last frame that the unlocking clip uses here. It defaults to false, so a call with only a door index still plays from the first frame. The choice between the shutter clip for index 0 and the ordinary clip for other indexes stays in one place, and the opening code does not have to repeat it.

Take door 2 opened while the window is closed. Today the callback returns, and opening the window leaves every door on its unlock pose. With the new lines the callback stores 2 before returning; on opening, the status is Open, so the mini box plays elevator2D_internalDoorOpen at 1 and doors2D[2] plays 2D_doorOpen at 1. With door 0 the same path picks 2D_doorShutterOpen at 1. If the window is already shown when door 2 opens, startVal is 0 and the clip runs in full, as now.

Order matters. The open clips have to come after the unlock clips, because a later Play on the same animator probably replaces the earlier one; that is also the order in which things happen live. I keep the new step inside the unlocked branch, so a locked elevator is drawn exactly as today. Treating the sliding door as open whenever the status is Open is an inference about how the elevator sequences its doors, and should be checked in the scene.

The remembered index can be old. The window object is held in a static field, so the value can outlive a scene, but it is only used when the status is Open, and every opening overwrites it. The initial -1 covers a status of Open with no callback ever received; then nothing extra is drawn, which is better than indexing the array with a bad value. One gap remains: if the window appears while the doors are still travelling, the status is probably not Open yet, and the map keeps the unlock pose. I accept that, since guessing the end of a movement could leave a closing door drawn open.

A test should open a door with the window closed, then open the window and expect the final open frame on that door and the mini box, for index 0 and for another index. It should also cover a door opened and closed again before the window appears, which must be drawn shut, and a locked elevator. The header comment needs to mention open doors and the remembered index too, since it says that most callbacks only work while the window is shown.

@@ -1,11 +1,12 @@
 /*
  * Drives the 2D elevator window, which mirrors the 3D elevator on a mini map. When the window
- * opens, it shows the 3D elevator's current lock state and floor at once. Buttons in the window
- * check Elevator3D's moving, locked, door and floor state before passing lock, unlock, door and
- * move requests on to it. Elevator3D calls the From3DElevator and From3DElement methods back, and
- * these replay door, lock, arrow, camera and mini-box animations on the ElevatorLockMap2D. Most of
- * these callbacks return early when that map is inactive, so they only work while the window is
- * shown.
+ * opens, it shows the 3D elevator's current lock state, floor and open doors at once. Buttons in
+ * the window check Elevator3D's moving, locked, door and floor state before passing lock, unlock,
+ * door and move requests on to it. Elevator3D calls the From3DElevator and From3DElement methods
+ * back, and these replay door, lock, arrow, camera and mini-box animations on the
+ * ElevatorLockMap2D. Most of these callbacks return early when that map is inactive, so they only
+ * animate while the window is shown. OpenDoor_From3DElement still remembers its door in that case,
+ * for the next time the window opens.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	public float currentY_Value;
 
+	/// <summary>
+	/// Index in doors2D of the last door the 3D elevator opened, or -1 if none was opened yet. It
+	/// does not tell whether that door is still open.
+	/// </summary>
+	private int lastOpenedDoorID = -1;
+
 
     public override void onOpenStarted()
     {
@@ -52,6 +59,14 @@
         {
             graph3D.miniBoxAnimator.Play(("elevator2D_unlocking"), -1, 1f);
             UnlockDoor_From3DElement(true);
+
+            // Doors opened while the window was closed were not animated on the map, so they are
+            // drawn open here. This comes after the unlock clips, as it does when played live.
+            if (Elevator3D.Instance.dc.currentStatus == DoorStatus.Open && lastOpenedDoorID >= 0)
+            {
+                OpenDoorCoulissante_From3DElement(lastOpenedDoorID, true);
+                OpenDoor_From3DElement(lastOpenedDoorID, true);
+            }
         }
 
         // For example, a positionIndex of -3 is shown as "3".
@@ -98,14 +113,19 @@
     }
 
 
-    public void OpenDoorCoulissante_From3DElement(int _doorID)
+    public void OpenDoorCoulissante_From3DElement(int _doorID, bool direct = false)
     {
         if (!graph3D.isActiveAndEnabled)
         {
             return;
         }
 
-        graph3D.miniBoxAnimator.Play("elevator2D_internalDoorOpen", -1, 0);
+        int startVal = 0;
+        if (direct)
+        {
+            startVal = 1;
+        }
+        graph3D.miniBoxAnimator.Play("elevator2D_internalDoorOpen", -1, startVal);
 
     }
 
@@ -119,22 +139,31 @@
 
     }
 
-    public void OpenDoor_From3DElement(int _doorID)
-    {
+    public void OpenDoor_From3DElement(int _doorID, bool direct = false)
+    {
+        // Stored before the early return, so that a door opened while the window is closed is
+        // known when the window opens.
+        lastOpenedDoorID = _doorID;
+
         if (!graph3D.isActiveAndEnabled)
         {
             return;
         }
 
+        int startVal = 0;
+        if (direct)
+        {
+            startVal = 1;
+        }
         // Door index 0 is the shutter and uses its own clips. Other indexes play the ordinary door
         // clips on the same animator array.
         if (_doorID == 0)
         {
-            graph3D.doors2D[_doorID].Play("2D_doorShutterOpen",-1,0);
+            graph3D.doors2D[_doorID].Play("2D_doorShutterOpen", -1, startVal);
         }
         else
         {
-            graph3D.doors2D[_doorID].Play("2D_doorOpen", -1, 0);
+            graph3D.doors2D[_doorID].Play("2D_doorOpen", -1, startVal);
         }
 
 
